A visit group can hold a PV2 and no PV1, even though PV1 is the required segment of the pair. Writing such a visit quietly produces text that starts with PV2, and the group's own check then refuses that text as the start of a visit where PV1 is required. Code that builds visits has no way to learn this before the message goes out.

Let callers ask a visit which required segments its written text would lack for the version in use. A visit that writes nothing counts as absent, not incomplete. Reading and writing results must stay as they are.

The group reads and writes by two different rules. CanConsume is strict: when IsRequired says PV1 is required for the version, only a line starting with PV1 opens the group. GetER7 is lenient: it skips a null segment or one with empty text and joins whatever is left. A visit with only PV2 filled in therefore writes without complaint, and the same class will not accept the result as the start of a visit.

Take a version where PV1 is required, a visit whose PV1 is null, and a PV2 whose text is "PV2||A". Today GetER7 returns "PV2||A". Passing that string to CanConsume makes canConsumePV1 false, the first condition holds because PV1 is required, and the method returns false before it ever tests for PV2. Nothing on the class tells the caller that the text it just got is unreadable as a visit.

I don't want to fix this by making GetER7 throw or return an empty string. OUL_R21 adds the result of VISIT.GetER7(options) straight to its own segments, so either choice would change messages that are produced today, and some receivers probably accept a lone PV2. Loosening CanConsume is no better: PATIENT_OUL_R21 calls it on a fresh VISIT_OUL_R21 to decide whether a line belongs to a visit, and accepting PV2 there would change how messages are split into groups. A separate question that the caller can ask leaves both paths alone.

So I add a public GetMissingRequiredSegments that takes the same HL7ParserOptions as the other methods and returns segment names. Names are more useful than a yes or no, because the caller can put them in its own message or go and fill the segment. An empty list means there is nothing to fix. For the visit above it returns a list holding "PV1", while GetER7 still returns "PV2||A". If PV1 has the text "PV1|1|I" as well, GetER7 returns both texts with a carriage return between them and the new list is empty.

The definition of missing has to be the writer's definition. Checking only for null would miss a PV1 object that exists but yields empty text, which GetER7 leaves out just as it does a null one. I therefore move the skipping into a private WriteSegments, which pairs each segment name with its text and keeps only the pairs that have text. GetER7 joins the values, and the new method looks at the keys, so the two cannot drift apart on what counts as present.

WriteSegments returns a list of pairs and not a dictionary because order matters to GetER7: PV1 has to come before PV2, and a list promises that. The null-conditional calls give a null text for a null segment, and the filter drops it together with empty text, which is what the two nested checks do now. The joining statement at the end of GetER7 stays as it stands, since ToArray works on the projected sequence too once System.Linq is imported.

The completely empty visit needs a decision. With both segments absent GetER7 returns an empty string, so no malformed text exists. Whether a visit has to be there at all is a matter for the enclosing message, and OUL_R21 marks it as not required for v25. Reporting PV1 as missing from a visit that writes nothing would flag a legitimate omission, so I return an empty list in that case and say so in the summary comment, because a caller could reasonably guess the opposite.

Requiredness comes from IsRequired with options.Version, the same call CanConsume makes, so the report and the reader agree on each version. The header says the attributes cover only v24, v25, v251 and v26. For any other version IsRequired probably answers false, and then nothing is reported; that still has to be checked in the base class, but whatever it answers, both methods follow it.

CanConsume currently spells out the same rule twice, once per segment. The new report needs the segments in group order as well, so I put the two names in one ordered array and let CanConsume walk it. The result is the same for every line. "pv1|" still returns true because the comparison ignores case, and a PV2 line still returns false when PV1 is required. When PV1 is not required, the loop moves on to PV2, and a line that matches neither reaches the final return false.

Asking for the missing segments builds the text of both, so a caller that asks and then writes does that work twice. For two segments I accept that cost. Holding on to the text between calls would need invalidation whenever PV1 or PV2 is set or altered, which is a poor trade. The new method is not a data member either, so the serialized shape of the group does not change.

Tests should pin the lone PV2 case first: "PV1" reported, GetER7 unchanged, CanConsume still false on that text. Next come both segments present, PV1 alone and the empty visit, each giving an empty list, and a PV1 that yields empty text beside a filled PV2, which must be reported like a null one. A few CanConsume cases, "PV1|", "pv1|", "PV2|" and an unrelated segment, guard the loop against a change in behaviour.

@@ -2,10 +2,12 @@
  * Holds a visit group of a required PV1 and an optional PV2, with attributes only for v24, v25,
  * v251 and v26. CanConsume decides whether the next line starts the group, and
  * ConsumeTextSegmentsForGroup then pops PV1 and PV2 in that order. GetER7 writes back whichever
- * segments are present, separated by carriage returns.
+ * segments are present, separated by carriage returns, and GetMissingRequiredSegments names the
+ * required ones that such text would lack.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -20,6 +22,11 @@
     /// MAP_OF_SEGMENT_TO_REQUIRED.
     /// </summary>
     private static readonly Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new();
+
+    /// <summary>
+    /// Segment names in group order, for recognising a line and for reporting missing segments.
+    /// </summary>
+    private static readonly string[] SEGMENT_ORDER = { "PV1", "PV2" };
 
     /// <summary>
     /// The numbers differ by version: 9 for v26, 17 for v24, and 10 for v25 and v251. The attribute
@@ -49,19 +56,16 @@
 
     internal override bool CanConsume(string availableData, HL7ParserOptions options)
     {
-        // Matched case-insensitively on the first three characters, so "pv1|" counts.
-        bool canConsumePV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
-        // When PV1 is required, only this prefix decides, so a line starting "PV2" returns false
-        // rather than falling through.
-        if (IsRequired("PV1", options.Version) || canConsumePV1)
+        foreach (string segmentName in SEGMENT_ORDER)
         {
-            return canConsumePV1;
-        }
-
-        bool canConsumePV2 = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
-        if (IsRequired("PV2", options.Version) || canConsumePV2)
-        {
-            return canConsumePV2;
+            // Matched case-insensitively on the first three characters, so "pv1|" counts.
+            bool canConsumeSegment = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+            // A required segment decides alone, so when PV1 is required a line starting "PV2"
+            // returns false rather than falling through.
+            if (IsRequired(segmentName, options.Version) || canConsumeSegment)
+            {
+                return canConsumeSegment;
+            }
         }
 
         
@@ -74,25 +78,39 @@
     {
         SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(VISIT_OUL_R21));
     }
+
+    /// <summary>
+    /// Names, in group order, the segments that the version in the options requires but GetER7
+    /// would leave out. A visit that writes nothing counts as absent, not as incomplete, and gives
+    /// an empty list.
+    /// </summary>
+    public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+    {
+        List<KeyValuePair<string, string>> written = WriteSegments(options);
+        if (written.Count == 0)
+            return new List<string>();
+
+        return SEGMENT_ORDER
+            .Where(name => IsRequired(name, options.Version) && !written.Any(segment => segment.Key == name))
+            .ToList();
+    }
+
+    // Name and text of each segment that has something to write, in group order.
+    private List<KeyValuePair<string, string>> WriteSegments(HL7ParserOptions options)
+    {
+        return new List<KeyValuePair<string, string>>
+        {
+            new("PV1", PV1?.GetER7(options)),
+            new("PV2", PV2?.GetER7(options)),
+        }.Where(segment => !string.IsNullOrEmpty(segment.Value)).ToList();
+    }
     /// <summary>
     /// Null segments and empty text are left out, so both absent gives an empty string, and the
     /// join adds no trailing carriage return.
     /// </summary>
     public override string GetER7(HL7ParserOptions options)
     {
-        List<string> er7s = new List<string>();
-        if (PV1 != null)
-        {
-            string er7 = PV1.GetER7(options);
-            if (!string.IsNullOrEmpty(er7))
-                er7s.Add(er7);
-        }
-        if (PV2 != null)
-        {
-            string er7 = PV2.GetER7(options);
-            if (!string.IsNullOrEmpty(er7))
-                er7s.Add(er7);
-        }
+        IEnumerable<string> er7s = WriteSegments(options).Select(segment => segment.Value);
        
         return string.Join("\r", er7s.ToArray());
     }
